The tests for choosing the number of passengers are thin between the extremes. They book a big car and see the price rise, but never go back to an ordinary car and check that the first price returns. The slider rule is checked only at a few steps, capacity only for a count far over the available seats, and the seat range of an offer never for the texts the slider itself shows at its two ends. Please cover these cases, so a wrong step, a capacity limit off by one or a price stuck at the big-car level gets caught.

The passenger count drives the price, the slider and the capacity warning, and the present checks touch each of these at only a few points. I want to close the gaps that a small slip in the app could pass through, without loosening anything that is asserted today. Everything here is about one subject, the number of passengers on an order, so it stays a single purpose even though it touches several facts.

The largest gap is the way back. The fact that ends with the price request check pins people=5 together with properties=1, which is the order after the options are chosen. A customer who picks a big car and then changes their mind should be quoted what they were quoted at first. If the app keeps the big-car price after the slider returns to step 1, nothing in that request check notices, because it only needs one matching request somewhere in the log.

I put this in a fact of its own rather than extending that one. The existing check needs five passengers and the extra property in the same request, so going back in the middle would mean choosing the big car twice, and going back at the end would compare a price that may also carry the wheelchair option. A separate fact starts from a clean confirm page and changes exactly one thing, so the first price is a fair value to compare with.

Waiting is the delicate part. Going up, I can wait for the label with 5, because that text is the count the slider step stands for. Going down, I do not know for certain which text the row shows for an ordinary car, and I do not want to pin a guess. What I do know is the price I expect to see again, so the fact waits for the first price itself. That also avoids reading the old big-car price while a new one is still being fetched.

For that I need the price as it is written on the page, not only as a number. Price matches the digits after PriceValueLabel, swaps a comma for a point and parses the result. I move the matching into PriceText and let Price parse what it returns. For a screen with PriceValueLabel "128,50 NOK", Price gives 128.5 under the present lines and still does, while PriceText gives 128,50, which can be searched for exactly as shown. Formatting the number back into text would be the alternative, but then the test would have to guess the decimal sign and the number of decimals.

With no match PriceText is empty, and Price still throws on parsing, as its comment says. The new fact compares Price of the first screen before it waits for the price text, so an empty text cannot turn into a wait for something meaningless. The final comparison of the two numbers also fails clearly if the wait ends without the price coming back.

On the second visit the passengers page should open on step 2, since the order already holds five passengers. I assert that through the slider text before moving it to 1. This relies on the row still being reachable by the words Big car once a count is set, which is probably so but still has to be checked when the fact first runs.

In the slider rules, the comment states that steps past 1 stand for step + 3 passengers, and the line beneath it confirms 16 for step 13. Most steps between are never tried there. If step 7 gave 9 instead of 10, the assertion for step 13 would still pass. With a loop from 2 to 13, step 7 must leave 10 on the order and the text 10 in the view model, so that slip fails. Each round also builds a new view model and expects it to start on the same step, which ties the two directions together.

I prefer a loop inside the existing fact to a theory with one case per step. Each case of a theory would open its own PhoneSession just to set a number, and the rule is simple enough that one run shows it. The loop ends on step 13, so the following assignment of 1 still starts from the same step as before, and its assertion of one passenger keeps its meaning.

The lower edge needs one more value. Four passengers is the largest count that still fits the first step, and five is the first that needs step 2. I set the order to 4 and expect a new view model to open on 1. This comes just before the count is set to 7, because the later check with useAllNumbers reads that 7 from the order. Placing it after would break that check, and placing it before the slider returns to 1 could leave the order at 4.

The capacity check only opens with 7 against 3 available seats, which is far over. A comparison that wrongly counts a full car as over capacity would also report true for 7 and go unnoticed. So I add the two counts around the edge: 4 must be over and 3 must not be. Moving the slider there should be allowed since the limit is 8, and the existing move to 1 and its text stay after it.

Last, GMTripCost reads its Passengers text as a seat range. The neighbouring check shows that an empty text gives 1 to 16. I add 1-4, which must give 1 and 4, and 16, which must give 16 at both ends. These are the texts at the two ends of the slider, so an offer described in the same words as the choice covers the same seats. The property names, including MinPassnegers, are used as they stand.

@@ -1,5 +1,5 @@
-// Order options, order for later, campaign code, tracking the car, pending alerts, calling the company;
-// then the rules they rest on.
+// Order options, going back from a big car, order for later, campaign code, tracking the car, pending
+// alerts, calling the company; then the rules they rest on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,7 +56,14 @@
 		/// empty and Parse throws.
 		/// </summary>
 		static double Price(string screen) =>
-			double.Parse(Regex.Match(screen, "PriceValueLabel \"([0-9.,]+) ").Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+			double.Parse(PriceText(screen).Replace(',', '.'), CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The same number as the page writes it, "128,50" for "128,50 NOK", so that a fact can wait
+		/// for that very price to show. With no match it is empty.
+		/// </summary>
+		static string PriceText(string screen) =>
+			Regex.Match(screen, "PriceValueLabel \"([0-9.,]+) ").Groups[1].Value;
 
 		#region jobs
 
@@ -83,6 +90,30 @@
 			// The price request carries the options: people=5 from the slider, and properties=1
 			// once wheelchair is turned on.
 			Assert.Contains(s.Server.LogLines, l => l.Contains("Companies/wPrice") && l.Contains("people=5") && l.Contains("properties=1"));
+		}
+
+		[Fact]
+		public void GoingBackFromABigCarBringsTheFirstPriceBack()
+		{
+			using var s = new PhoneSession();
+			var first = OpenConfirmOrderPage(s);
+
+			s.Run("tap Big car", "type PassengersSlider 2", "tap OK");
+			var screen = s.WaitFor("Label \"5\"", 10);
+			Assert.True(Price(screen) > Price(first), "a big car costs more");
+
+			// Opened again, the page stands on the step that was chosen.
+			s.Run("tap Big car");
+			screen = s.WaitFor("Slider PassengersSlider \"2\"", 5);
+			Assert.Contains("Slider PassengersSlider \"2\"", screen);
+
+			// Step 1 is an ordinary car. The wait is for the first price itself, so the big-car
+			// price is never read while the new one is on its way.
+			s.Run("type PassengersSlider 1", "tap OK");
+			screen = s.WaitFor("PriceValueLabel \"" + PriceText(first) + " ", 10);
+			Assert.Contains("ConfirmOrderPage", screen);
+			Assert.Equal(Price(first), Price(screen));
+			Assert.DoesNotContain("Label \"5\"", screen);
 		}
 
 		[Fact]
@@ -191,8 +222,21 @@
 			// Steps past 1 stand for step + 3 passengers: 2 gives 5, 4 gives 7 and 13 gives 16,
 			// while step 1 covers 1-4.
 			Assert.Equal("16", vm.PassengersString);
+			// The same holds for every step on the way, and a page opened afterwards starts on the
+			// step that was picked.
+			for (var step = 2; step <= 13; step++)
+			{
+				vm.PassengersSliderValue = step;
+				Assert.Equal(step + 3, App.CurrentUser.CurrentOrder.Passengers);
+				Assert.Equal((step + 3).ToString(CultureInfo.InvariantCulture), vm.PassengersString);
+				Assert.Equal(step, new GMOrderPassengersViewModel().PassengersSliderValue);
+			}
 			vm.PassengersSliderValue = 1;
 			Assert.Equal(1, App.CurrentUser.CurrentOrder.Passengers);
+
+			// 4 passengers is the most that still fits step 1.
+			App.CurrentUser.CurrentOrder.Passengers = 4;
+			Assert.Equal(1, new GMOrderPassengersViewModel().PassengersSliderValue);
 
 			App.CurrentUser.CurrentOrder.Passengers = 7;
 			// Read the other way, 7 passengers opens the slider on step 4.
@@ -203,6 +247,11 @@
 			var exact = new GMOrderPassengersViewModel(useAllNumbers: true, available: 3, limit: 8);
 			Assert.Equal(7, exact.PassengersSliderValue);
 			Assert.True(exact.IsOverCapacity);
+			// One passenger too many is over capacity, a full car is not.
+			exact.PassengersSliderValue = 4;
+			Assert.True(exact.IsOverCapacity);
+			exact.PassengersSliderValue = 3;
+			Assert.False(exact.IsOverCapacity);
 			exact.PassengersSliderValue = 1;
 			Assert.Equal("1", exact.PassengersString);
 			Assert.Contains("3", exact.CapacityMessage);
@@ -245,6 +294,11 @@
 			Assert.Equal((3, 3), ((int)cost.MinPassnegers, (int)cost.MaxPassengers));
 			cost.Passengers = "";
 			Assert.Equal((1, 16), ((int)cost.MinPassnegers, (int)cost.MaxPassengers));
+			// "1-4" and "16" are the texts of the passengers slider at its two ends.
+			cost.Passengers = "1-4";
+			Assert.Equal((1, 4), ((int)cost.MinPassnegers, (int)cost.MaxPassengers));
+			cost.Passengers = "16";
+			Assert.Equal((16, 16), ((int)cost.MinPassnegers, (int)cost.MaxPassengers));
 
 			// With no waiting time the label reads Unknown; "5" becomes "5 min".
 			Assert.Equal("Waiting time Unknown", cost.WaitingTimeLabel);
